Make failures in the participants view say what went wrong. Today a layout without the participants container is accepted and only breaks later with a bare null reference. Adding a tile or confirmation view that already has a parent starts a transition before the platform rejects it, without saying which view. One tile failing to unlink during disposal leaves the rest linked.

Bad layouts should be rejected at construction, and bad adds before any animation, with .NET exceptions whose messages name the problem. Disposal should try every tile, then report all failures together in one aggregate exception. A failed disposal stays repeatable.

The constructor stores whatever FindViewById returns for vParticipantsContainer, and its own comment admits that a layout without that id leaves the field null and makes later calls throw. The mistake is in the layout or in the view passed in, but the exception surfaces in whichever method touches the container first. That is a NullReferenceException with no mention of the id, raised far from the cause.

A null view is slightly different. It already fails in the constructor, because FindViewById is called on it, but again as a plain NullReferenceException. The screen builds this object directly from the result of its own FindViewById call, so a renamed or missing include is a realistic way to arrive here with null. An ArgumentNullException for view, with a short explanation, separates that case from a layout that exists but lacks the container.

For the missing container I throw an ArgumentException that names the type of the root view and the id. I take the id's name with nameof on the resource constant, so that a rename of the resource cannot leave the message behind. Nothing useful is lost by failing here: adding, removing and even disposing all go through the container, so an instance without one has no working life ahead of it. The alternative of checking the field in every method would repeat the same test many times and still report the fault late.

The two add methods have a different weakness. Each calls BeginDelayedTransition first and AddView second. Android refuses a child that already has a parent, but by then a transition has been requested for a change that never happens. The platform's message is also generic: it says a child has a parent, not which participant's view it was or where it still sits.

The condition to test is simply whether the child's Parent is set, which is the same condition the platform applies. That matters, because I do not want to refuse anything that works today. A tile that was removed and has no parent can be added again, and only calls that would have failed anyway now fail sooner. The exception type does change, from the platform's illegal state exception to InvalidOperationException, and for a null child from the platform's illegal argument exception to ArgumentNullException.

Take a confirmation view for participant 7 that is added twice. Under the present code the second call begins a transition and then AddView throws the generic parent error. Under the new code the second call throws before the transition, with the message "Cannot add the confirmation view of participant 7: it is already in this participants container. Remove it from there first." If the view sits somewhere else instead, the message gives the type name of that other parent.

To tell those two situations apart I ask the container for IndexOfChild rather than comparing Parent with the field. Parent comes back as an interface through the binding layer, and I would rather not let an error message depend on reference identity of wrappers. IndexOfChild answers the actual question, whether this container holds the view.

Both add methods need identical checks and an identical order of transition and insertion, so I put them in one private method and let each public method supply its parameter name and a description. The confirmation view can state its ParticipantId. For a video tile I say only "a video tile", since I have no identifier that I am sure of. The description is built before the null check runs, so the ParticipantId read has to use the null-conditional operator; otherwise a null confirmation view would give a NullReferenceException before the clear one. The remark about why BeginDelayedTransition comes first moves along with the call it explains.

I considered making the remove methods equally strict and decided against it. The screen looks up a confirmation view by id and hands the result to RemoveParticipantConfirmationView, and that lookup may probably yield null when nothing matches. Removing a view that is not there is already the end state the caller wants, whereas a failed add leaves something missing from the screen. Strictness there could break a call that is harmless today.

Disposal is the place where an error does the most damage. The loop calls SetParticipant(null) on each tile in turn with nothing around it, so the first exception ends the loop. With three tiles where the second throws, the first is unlinked, the third stays linked to its participant, and _disposed is never set. The screen is going away at that point, so the third participant probably keeps updating a tile that nobody will see, because of a fault in an unrelated one.

The new loop catches per tile, wraps the exception in one that says which tile it was, and carries on. In the same example the first and third tiles are both unlinked, and afterwards an AggregateException is thrown with the message "1 of 3 video tiles could not be unlinked from their participants." and an inner exception beginning "Video tile 2 of 3". The original exception sits inside that one, so its stack trace survives. I do not swallow anything: hiding the failure would make a leaked renderer very hard to trace. A caller that catches a specific type around Dispose would now have to look inside the aggregate, even for a single failure, which I accept for the sake of one predictable shape.

I throw before _disposed is set, which keeps the present behaviour that a disposal that failed can be attempted again. Setting the flag regardless would be the more common habit, but it would turn a second call into a silent no-op while a tile is still linked. The price is that a repeat calls SetParticipant(null) on tiles that are already unlinked, just as a repeat does now for the tiles ahead of the failing one. When all tiles succeed, the flag is set and a further call does nothing, as before.

Tests should pin down that a root without the container is refused at construction with vParticipantsContainer in the message, and that a null root gives ArgumentNullException. They should cover a view added twice, a view attached to another parent, and a view added again after losing its parent, which must succeed. For disposal, the case worth having is three tiles with a failing middle one: both neighbours get SetParticipant(null), the aggregate holds exactly one inner exception, and a second Dispose tries again. These need a device or emulator, or some stand-in for the tiles, because the views are real Android views.

@@ -3,7 +3,9 @@
  * participant tiles and confirmation views. Adding and removing goes through
  * TransitionManager.BeginDelayedTransition, so the layout change animates. Lookups scan the
  * container's children by type, so the container is the only record of what is shown. Disposing
- * unlinks each tile from its participant but leaves the tiles in the container.
+ * unlinks each tile from its participant but leaves the tiles in the container. A layout without
+ * the container and a view that already has a parent are rejected before anything changes, and a
+ * tile that fails to unlink does not keep the others from being unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
 
         public View View => _view;
 
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
+        /// <exception cref="ArgumentException">The view has no vParticipantsContainer.</exception>
         public VideoParticipantsView(View view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "The layout that holds the participants container is missing.");
+            }
+
             _view = view;
-            // The view must contain vParticipantsContainer; otherwise the field is null and later
-            // calls throw.
+            // Every other member works on the container, so a layout without it is rejected here,
+            // where the cause is still known.
             _participantsContainer = _view.FindViewById<LinearLayoutCompat>(Resource.Id.vParticipantsContainer);
+            if (_participantsContainer == null)
+            {
+                throw new ArgumentException(
+                    $"The {view.GetType().Name} contains no view with the id {nameof(Resource.Id.vParticipantsContainer)}.",
+                    nameof(view));
+            }
         }
 
         /// <summary>
@@ -50,12 +65,10 @@
             return videoParticipants;
         }
 
+        /// <exception cref="InvalidOperationException">The tile already has a parent.</exception>
         public void AddParticipantView(VideoParticipantView participantView)
         {
-            // BeginDelayedTransition must come before the change, because it records the layout as
-            // it was before the change and animates to the new one.
-            TransitionManager.BeginDelayedTransition(_participantsContainer);
-            _participantsContainer.AddView(participantView);
+            AddToContainer(participantView, nameof(participantView), "a video tile");
         }
 
         public void RemoveParticipantView(VideoParticipantView participantView)
@@ -94,16 +107,45 @@
             return null;
         }
 
+        /// <exception cref="InvalidOperationException">The confirmation view already has a parent.</exception>
         public void AddParticipantConfirmationView(ParticipantConfirmationView participantConfirmationView)
         {
-            TransitionManager.BeginDelayedTransition(_participantsContainer);
-            _participantsContainer.AddView(participantConfirmationView);
+            AddToContainer(
+                participantConfirmationView,
+                nameof(participantConfirmationView),
+                $"the confirmation view of participant {participantConfirmationView?.ParticipantId}");
         }
 
         public void RemoveParticipantConfirmationView(ParticipantConfirmationView participantConfirmationView)
         {
             TransitionManager.BeginDelayedTransition(_participantsContainer);
             _participantsContainer.RemoveView(participantConfirmationView);
+        }
+
+        /// <summary>
+        /// Checks the child before the transition starts, so a rejected child leaves no transition
+        /// pending for a change that never comes.
+        /// </summary>
+        private void AddToContainer(View child, string paramName, string description)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (child.Parent != null)
+            {
+                string place = _participantsContainer.IndexOfChild(child) >= 0
+                    ? "this participants container"
+                    : $"another parent ({child.Parent.GetType().Name})";
+                throw new InvalidOperationException(
+                    $"Cannot add {description}: it is already in {place}. Remove it from there first.");
+            }
+
+            // BeginDelayedTransition must come before the change, because it records the layout as
+            // it was before the change and animates to the new one.
+            TransitionManager.BeginDelayedTransition(_participantsContainer);
+            _participantsContainer.AddView(child);
         }
 
         public void Dispose()
@@ -113,17 +155,37 @@
 
         /// <summary>
         /// Tiles are only unlinked, not removed or disposed, so their participants stop updating
-        /// them and their tracks drop the renderers.
+        /// them and their tracks drop the renderers. Every tile is tried even when one fails; after
+        /// a failure the view does not count as disposed, so the call can be repeated.
         /// </summary>
+        /// <exception cref="AggregateException">One or more tiles could not be unlinked.</exception>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
                 {
-                    foreach (VideoParticipantView vParticipant in VideoViews())
+                    IList<VideoParticipantView> tiles = VideoViews();
+                    List<Exception> failures = new List<Exception>();
+
+                    for (int i = 0; i < tiles.Count; i++)
                     {
-                        vParticipant.SetParticipant(null);
+                        try
+                        {
+                            tiles[i].SetParticipant(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Video tile {i + 1} of {tiles.Count} could not be unlinked from its participant.", ex));
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"{failures.Count} of {tiles.Count} video tiles could not be unlinked from their participants.",
+                            failures);
                     }
                 }
 
